Buffs can only be added or removed one stack at a time. Code that wants to grant or strip several stacks at once has to call the unit repeatedly and track the stack cap itself. Units should accept a stack count when adding or removing a buff. The cap and per-stack callbacks must still be respected, and existing calls must behave exactly as they do now.

Today `AddBuff` either inserts a new buff with one stack, running `OnStart` and then `OnStackAdded`, or adds one more stack to an existing entry if `stackCount` is below `maxStackCount`. `RemoveBuff` records `oldStack` and loops while `stackCount >= oldStack`, which drops exactly one stack. With `removeAllStacks` it drains to 0 instead. Any caller that wants three stacks at once must call `AddBuff` three times. Removing two stacks but not all takes two calls, and each caller ends up rewriting the same loop.

I want both methods to take an optional stack count that defaults to 1. A default parameter keeps the existing calls compiling: the plain `AddBuff(buff)`, `RemoveBuff(buff, false)` and `RemoveBuff(b, removeAllStacks:true)`. It also avoids a second overload, and the per-stack loop the method already has can be reused. In `AddBuff` I turn the `else` branch into a loop. The first-add branch still adds one stack without checking the cap, as it does now, and counts it against the request. Then the loop adds stacks one at a time while stacks remain and `stackCount < maxStackCount`. Each stack still gets its own `OnStackAdded`, so buffs that react per stack behave the same as they would under repeated calls. A request of 0 or less is raised to 1, so no call does less than today.

In `RemoveBuff` I replace the `>= oldStack` condition with `stackCount > stopAt`. Here `stopAt` is `Min(oldStack - 1, Max(0, oldStack - stacks))`. The `Max(0, …)` keeps a large request from taking the count below zero and firing `OnStackRemoved` for stacks that never existed. The `Min(oldStack - 1, …)` guarantees at least one stack is dropped, which is the present behaviour. With `removeAllStacks` the first half of the condition still drains to 0, and the count is ignored. The `OnFinish` and removal check after the loop does not change.

Some examples. With an existing buff at 2 stacks, a cap of 4 and `AddBuff(B)`, the old code gives 3 and the new code also gives 3. With `AddBuff(B, 5)` on the same buff, the count stops at 4 with two `OnStackAdded` calls. For removal, 5 stacks with the default goes to 4 in both versions. With `stacks` 2 it goes to 3. With `stacks` 9 on 2 stacks, `stopAt` is 0: the loop calls `OnStackRemoved` twice, then `OnFinish` runs and the entry is removed. With stacks=1 the condition `stackCount > oldStack - 1` is the same as the old `>= oldStack` for every integer, even an unusual `oldStack` of 0 or less, so default calls are unchanged exactly.

Tests should check several things. A first add with `stacks` 3 should call `OnStart` once and `OnStackAdded` three times. The cap should stop additions silently. A count larger than the current stacks should finish the buff instead of going negative. A count of 0 should still remove one stack. The comments on both methods have to be updated to describe the counts.

@@ -359,10 +359,14 @@
 
     /// <summary>
     /// On first add, OnStart runs before the first OnStackAdded. Later adds stop at maxStackCount
-    /// without any callback.
+    /// without any callback. Asking for several stacks adds them one at a time, each with its own
+    /// OnStackAdded, until the count is reached or maxStackCount stops it.
     /// </summary>
-    public void AddBuff(Buff B)
-    {
+    public void AddBuff(Buff B, int stacks=1)
+    {
+        // At least one stack is always asked for, so a call never does less than a single add.
+        stacks = Mathf.Max(1, stacks);
+
         if(!buffs.ContainsKey(B))
         {
             buffs.Add(B, B);
@@ -370,14 +374,14 @@
             buffs[B].holder = this;
             buffs[B].OnStart();
             buffs[B].OnStackAdded();
-        }
-        else
-        {
-            if(buffs[B].stackCount < buffs[B].maxStackCount)
-            {
-                buffs[B].stackCount++;
-                buffs[B].OnStackAdded();
-            }
+            stacks--;
+        }
+
+        while(stacks > 0 && buffs[B].stackCount < buffs[B].maxStackCount)
+        {
+            buffs[B].stackCount++;
+            buffs[B].OnStackAdded();
+            stacks--;
         }
     }
 
@@ -396,7 +400,7 @@
         return buffs[B];
     }
 
-    public void RemoveBuff(Buff B, bool removeAllStacks=false)
+    public void RemoveBuff(Buff B, bool removeAllStacks=false, int stacks=1)
     {
         if(!buffs.ContainsKey(B))
         {
@@ -404,10 +408,14 @@
         }
 
         int oldStack = buffs[B].stackCount;
-
-        // Without removeAllStacks this loop drops exactly one stack, for example 3 to 2. With it,
-        // the loop runs down to 0, calling OnStackRemoved once per stack.
-        while((removeAllStacks && buffs[B].stackCount > 0) || buffs[B].stackCount >= oldStack)
+        // The loop stops once the count is down to stopAt. A large stacks value never takes it
+        // below 0, and stopAt always sits at least one under oldStack so one stack is always dropped.
+        int stopAt = Mathf.Min(oldStack - 1, Mathf.Max(0, oldStack - stacks));
+
+        // Without removeAllStacks this loop drops the requested number of stacks, for example 5
+        // to 3 for stacks 2, or 3 to 2 by default. With it, the loop runs down to 0 and stacks is
+        // ignored. Either way OnStackRemoved is called once per stack dropped.
+        while((removeAllStacks && buffs[B].stackCount > 0) || buffs[B].stackCount > stopAt)
         {
             buffs[B].stackCount--;
             buffs[B].OnStackRemoved();
